When Perfectbalance is used, the rule for which skills restart their StartTime is written out twice, once for active skills and once for auto skills, and only the first copy is explained. State the rule once so the two cannot drift apart, with unchanged in-game behaviour.

Action walks tempUnit.ActiveSkills and then tempUnit.AutoSkills, and in each loop it makes the same exact-type comparison against Skill_Perfectbalance and the same assignment of Time.time to StartTime. The comment saying that subclasses are left alone sits only in the first loop. Someone who changes the matching rule or the restart value in one loop can easily miss the other, and the skill would then restart differently depending on which list holds it.

I want the check and the assignment in one small private helper that takes a single Skill, with both loops calling it for each element. Passing a whole list would also fold the loops together, but it would tie the helper to the collection type of both lists, which these lines do not state. Taking one element only needs the elements to be usable as Skill. That is probably so, since Skill_Perfectbalance derives from Skill and the lists hold it, but the compiler has to confirm it. The helper uses no instance state, so it can be static.

The comparison has to stay GetType().Equals. Switching to the shorter "is" operator would look like a harmless tidy-up, but it would also match subclasses and restart skills that keep their StartTime today. The comment explaining this moves to the helper, where it covers both lists. The order stays the same too: active skills first, then auto skills.

Take a Skill_Perfectbalance with StartTime 10 when Time.time is 42.5. In either list it ends at 42.5 under the present loops, and it does so through the helper as well. An instance of a subclass with StartTime 10 stays at 10 both ways, and so does any unrelated skill. A test should pin down those three cases for each of the two lists, with the subclass case mattering most because it guards the exact-type match. An empty list still means no calls at all.

@@ -47,26 +47,26 @@
                 {
                     for (int j = 0; j < tempUnit.ActiveSkills.Count; ++j)
                     {
-                        // GetType().Equals matches the exact type, so subclasses of
-                        // Skill_Perfectbalance keep their StartTime; each match, including the
-                        // owner's own if it qualifies, restarts at the current time.
-                        if (tempUnit.ActiveSkills[j].GetType().Equals(typeof(Skill_Perfectbalance)))
-                        {
-                            tempUnit.ActiveSkills[j].StartTime = Time.time;
-                        }
+                        RestartIfPerfectbalance(tempUnit.ActiveSkills[j]);
                     }
 
                     for (int j = 0; j < tempUnit.AutoSkills.Count; ++j)
                     {
-                        if (tempUnit.AutoSkills[j].GetType().Equals(typeof(Skill_Perfectbalance)))
-                        {
-                            tempUnit.AutoSkills[j].StartTime = Time.time;
-                        }
+                        RestartIfPerfectbalance(tempUnit.AutoSkills[j]);
                     }
                 }
             }
 		}
 	}
+
+	// GetType().Equals matches the exact type, so subclasses of Skill_Perfectbalance keep their
+	// StartTime; each match, including the owner's own if passed in, restarts at the current time.
+	private static void RestartIfPerfectbalance( Skill sk )
+	{
+		if( sk.GetType().Equals( typeof(Skill_Perfectbalance) ) )
+			sk.StartTime = Time.time;
+	}
+
 	public override void Active()
 	{
 		base.Active();
